Border resources are parsed into rings that close only at an END marker. Any coordinate pairs that come after the last END of a resource are silently thrown away, so a border file whose final ring was never terminated loses that ring with no error and no way to recover it. Callers that edit or add border data need a way to ask for those trailing points to be kept as one final ring. Existing callers must see exactly the borders they get today, and the behaviour should be documented where the border parsing is described.

GetCountryBorders splits each border resource on whitespace and walks the tokens in pairs. The first token becomes the id. The first coordinate pair becomes the position. Every later pair is appended to a reused `line` list. When a pair slot holds "END", the gathered points are copied into a `PointF[]`, added to `outline`, and `line` is cleared. Nothing happens to `line` once the token loop finishes. The comment at the `line.Add` call says it outright: points left after the last END never reach the outline. A resource with a missing final END therefore produces a border that is one ring short, and nothing signals it.

For data that ships with the API, that strictness is probably harmless, because the bundled resources most likely end with END. It is awkward for anyone who adds or edits border text, though. A forgotten marker shows up only as a missing shape on the map. What I want is an opt-in way to keep those trailing points as a last ring, while the current behaviour stays the default.

I could add an optional parameter, `GetCountryBorders(bool keepOpenRing = false)`. That would compile for existing source callers, but it changes the method's signature, and any assembly already built against the parameterless method would break at load time. A separate overload avoids that. The parameterless `GetCountryBorders()` stays and simply returns `GetCountryBorders(false)`. The example program and the tests call `Data.GetCountryBorders()` with no arguments, and they keep compiling and keep getting identical lists. Overload resolution has no ambiguity between a zero-argument and a one-argument method.

The END branch and the new end-of-loop step both need the same sequence: copy into a right-sized array, add it to the outline, clear the list. I don't want to write that twice, so I am moving it into a small private static helper, `AddRing(outline, line)`. The END branch calls the helper. After the token loop, when `keepOpenRing` is true and `line.Count > 0`, the helper runs once more. The copy has to stay inside the helper for the same reason it exists today, which is that `line` is reused. The comment on the END branch now names the helper as the place where the copy happens, so it stays accurate.

Here is a worked example. The resource text is "BE x 4.5 50.8 1 1 2 2 END a b c 3 3 4 4", which is sixteen tokens. Index 0 gives id "BE". Index 1 is never read. Indexes 2 and 3 give pos (4.5, 50.8). Pairs at 4 and 6 go into `line`. END at index 8 closes the ring [(1,1),(2,2)]. The extra `i+=2` plus the loop step then jump to index 12, skipping "a", "b" and "c". Pairs at 12 and 14 give (3,3) and (4,4). At i = 16 the loop condition `i < tokens.Length-1` (16 < 15) fails. Today, and with `keepOpenRing` false, the outline holds one ring and (3,3),(4,4) are lost. With `keepOpenRing` true, the outline holds two rings, [(1,1),(2,2)] and then [(3,3),(4,4)].

There are several edge cases to cover. If the resource ends with END, `line` is empty after the loop, so the `Count > 0` check adds nothing and both modes give the same outline. That is probably the case for every bundled resource. If a resource has fewer than two tokens, the loop never runs, `line` stays empty, and again nothing is added. If a resource has a position and a few points but no END at all, `keepOpenRing` turns those points into the border's only ring, which is exactly the recovery case I am after. The trailing unpaired token rule does not change, because the loop bound is untouched. The leading-(0,0) quirk of `pos.IsEmpty` also stays as it is, since that is a separate question from this option.

The open ring is not closed geometrically. Its points go in as they appear, without repeating the first point, which matches what END does today: END just stores the gathered points. The option only decides whether the last group is kept, not how it is shaped. `id`, `pos`, `outline` and `line` are all declared inside the per-resource loop, so one resource's open ring cannot leak into the next border's outline.

Several comments need updating so they stay true. The file header says "the three methods". With the overload there are now four public methods, so I am dropping the count and adding a sentence saying that trailing points are dropped unless the caller asks for them. The comment at the `line.Add` call now says that points after the last END reach the outline only when `keepOpenRing` is set. The new overload's XML doc describes the parameter, and the parameterless one notes that trailing points are dropped. Parse failures still throw with the same message, because the parsing branch is unchanged.

A test should pin down that `GetCountryBorders()` and `GetCountryBorders(false)` return the same number of borders, in the same order, with the same ring counts per border. It should also check that `GetCountryBorders(true)` never has fewer rings for any border than the default, and that its first rings match the default's rings point for point. GetCountryBorders reads only the embedded resources, so the worked example above can't be fed in without test-only hooks. The bundled data probably makes the two modes agree, and asserting that equality is still useful as a guard.

The ranks and altitude methods are not involved, and nothing about resource names, order or the `CountryBorder` constructor call changes. The only difference a caller can observe is the new overload and what it returns when asked to keep open rings.

@@ -1,9 +1,11 @@
 /*
  * Builds the API's fixed lookup data from hard-coded values and embedded resources: a sparse
  * altitude table, a rank table parsed from an XML resource, and country border outlines parsed
- * from whitespace-separated text resources. The three methods share no state and can be called in
- * any order. GetRanks and GetCountryBorders throw on malformed resource content instead of
- * skipping entries. A caller that needs the data repeatedly has to keep the result, because every
+ * from whitespace-separated text resources. The methods share no state and can be called in any
+ * order. GetRanks and GetCountryBorders throw on malformed resource content instead of skipping
+ * entries. GetCountryBorders drops points that follow the last END of a resource unless the
+ * caller asks to keep them as a final ring. A caller that needs the data repeatedly has to keep
+ * the result, because every
  * call rebuilds it from scratch.
  */
 using System;
@@ -597,7 +599,19 @@
       /// Gets the coordinates making up the borders of each country, starting with Belgium.
       /// </summary>
       /// <returns>The list of country borders in the map.</returns>
+      /// <remarks>Points that follow the last END marker of a resource are dropped.</remarks>
       public static List<CountryBorder> GetCountryBorders()
+      {
+         return GetCountryBorders(false);
+      }
+
+      /// <summary>
+      /// Gets the coordinates making up the borders of each country, starting with Belgium.
+      /// </summary>
+      /// <param name="keepOpenRing">If true, points that follow the last END marker of a resource
+      /// form one more ring at the end of that border's outline; if false they are dropped.</param>
+      /// <returns>The list of country borders in the map.</returns>
+      public static List<CountryBorder> GetCountryBorders(bool keepOpenRing)
       {
          // The order of this list becomes the order of the returned borders.
          List<string> data = new List<string>();
@@ -630,12 +644,9 @@
                }
                else if (tokens[i] == "END")
                {
-                  // END closes the current ring. The points are copied into their own array, so
-                  // clearing the reused line list afterwards does not empty the stored ring.
-                  PointF[] pts = new PointF[line.Count];
-                  line.CopyTo(pts);
-                  outline.Add(pts);
-                  line.Clear();
+                  // END closes the current ring. AddRing copies the points into their own array,
+                  // so clearing the reused line list afterwards does not empty the stored ring.
+                  AddRing(outline, line);
                   // Together with the loop step, this moves past four tokens: END and the three
                   // that follow it. With END at index 10, the next token examined is at index 14.
                   i+=2;
@@ -667,10 +678,16 @@
                   else
                   {
                      // Every later pair goes into the current ring until the next END. Points left
-                     // after the last END never reach the outline.
+                     // after the last END reach the outline only when keepOpenRing is set.
                      line.Add(new PointF(x,y));
                   }
                }
+            }
+            // With keepOpenRing set, points gathered after the last END form one final ring. A
+            // resource that ends with END, or holds no points after it, adds nothing here.
+            if (keepOpenRing && line.Count > 0)
+            {
+               AddRing(outline, line);
             }
             // id, pos and outline are declared inside the per-resource loop, so each border gets
             // its own values and none carry over from the previous resource.
@@ -678,5 +695,17 @@
          }
          return borders;
       }
+
+      /// <summary>
+      /// Copies the points gathered for a ring into their own array, appends that array to the
+      /// outline and clears the gathered points for the next ring.
+      /// </summary>
+      private static void AddRing(List<PointF[]> outline, List<PointF> line)
+      {
+         PointF[] pts = new PointF[line.Count];
+         line.CopyTo(pts);
+         outline.Add(pts);
+         line.Clear();
+      }
    }
 }
